When the parser gives up halfway through a subscript such as `a[`, the resulting PyTPrimaryBracedSlices error node has neither child, so the primary that was already recognised is lost to anyone inspecting the tree. We want error nodes that can keep whichever one of the two children was recovered, can be told apart from complete nodes, survive child replacement as error nodes, and can be completed later. Building from an origin that still lacks a child should also report the builder's missing-member exception, as building without an origin does, rather than a bare ArgumentNullException. Complete nodes must behave as before.

The node has two children, TPrimary and BracedSlices, and today it knows only two useful states. Either both children are there, or the node is an error node made from a location and both are null. The comment on TPrimary says as much: it is null only for nodes made through the error or text constructors. There is no supported way to say that one child was read correctly and the other was not.

That gap matters most for half-typed code. Take the input `a[`. The primary `a` is well formed, and only the slices are missing. An error node built from the location alone gives null for TPrimary and null for BracedSlices, so a tool that wants to know what is being subscripted finds nothing in this node. The opposite case, an unreadable primary followed by intact slices, loses the slices in the same way.

The cause is in the constructors. The error constructor that takes a location passes isError: true to the base class and has an empty body, so it has nowhere to put a child. I therefore need one more constructor that marks the node as an error and also assigns the fields. A constructor taking a location and the two children already exists for valid nodes, so the new one needs a different signature. I use the trailing int __filler, a device this class already has for keeping overloads apart.

I keep that constructor private and put two CreatePartial overloads in front of it, one taking a PyTPrimary and one taking a PyBracedSlices. With this shape a caller cannot pass both children and get a complete-looking node flagged as an error. It also cannot pass neither child, because each overload rejects null with an ArgumentNullException. The alternative is a single method with two optional children, but that needs rules for both of those cases, and the types express the rule better.

Consumers also need to recognise such a node without repeating null checks. IsPartial compares the two null tests and is true when exactly one child is missing. For `a[` the comparison is false against true, so it gives true. For a complete node it is false against false, and for a plain error node it is true against true, so both give false. I derive it from the fields instead of storing a flag, because a flag could disagree with the children.

Completing the node needs no new method. Copy already uses the `??` fallback for each argument, so calling it with only bracedSlices on a node that holds `a` passes `a` and the new slices to CreateTPrimaryBracedSlices. On today's error node for `a[`, the same call passes null and the slices, because there is no primary to fall back on. The result of Copy is then linked to the original through TrackCopy, which is also what I want for a repaired node.

I leave Copy strict. If a caller copies a partial node and does not supply the missing child, CreateTPrimaryBracedSlices still receives a null, and it probably rejects it with an ArgumentNullException, as it would for a plain error node today. Returning another partial node would be possible, but then a copy could silently stay an error. PyDelTPrimaryBracedSlices and PyTWSABrace both forward their own Copy to this one and wrap the result, so a failure is easier to notice than an incomplete child. A short comment in Copy states this requirement.

Replace is different, because it runs as part of a walk over a larger tree and should not fail just because one subscript in that tree is unfinished. The present body applies the replacer to both children and sends both results to CreateTPrimaryBracedSlices. With only `a` present, the second call to Apply would get null, and the emit step would probably reject what comes back. For a partial node I apply the replacer only to the child that exists and build another partial node from the result. If `a` is replaced by `b`, the new node holds `b`, still has null slices and is still an error node.

Building that new error node requires a LocationInfo, because the base constructor takes one. I do not want to rely on a way of reading it back from the base class, so the node remembers the location it was created with in a private field, partialLocation. The field is readonly and the constructor takes its argument by ref, so ReplacePartial copies it to a local first. The price is one extra field on every node, unused on complete ones. I accept that in exchange for a replaced node that keeps its position in the source.

A plain error node with no children is not partial, so it keeps going down the existing path in Replace. Changing what happens there is a separate question, and I do not want to mix it into this work. Complete nodes also take the same emit call with the same arguments as before, after one extra test of IsPartial.

The builder needs attention because it is the other natural way to finish a partial node. In BuildImpl the branch for an origin returns before the try block begins. Only the branch without an origin turns an ArgumentNullException into the exception from GetMissingMemberException. Suppose the origin holds `a`, no slices have been set, and the caller builds. Origin.Copy falls back to `a` for the primary and to null for the slices, and the ArgumentNullException that probably follows escapes unconverted.

I move the origin branch inside the try, so both routes report a missing member in the same way. This is a visible change for code that builds from an error node and catches ArgumentNullException on that route, and the missing-member exception is what the other route already gives. An ArgumentNullException thrown while a member's value is being fetched is now converted there too, which also matches the other route. When both children are available, the origin route still returns the tracked copy.

One thing still has to be checked outside this work: how the compound serializer treats error nodes. Its constructor for this class does not check children and takes no location, so a partial node that goes through it would probably come back with the right child but without the remembered location. I leave the stored format alone. Whoever starts persisting unfinished trees should confirm that behaviour first.

Tests should create a partial node from a primary alone and from slices alone, and check IsPartial and both children in each case. They should confirm that IsPartial is false for a complete node and for an error node made from a location only, and that CreatePartial refuses a null child. Further cases should complete a partial node through Copy and through the builder, and run a replacement that swaps the one child and leaves the other null. The last should build from a partial origin with nothing set and expect the missing-member exception, not an ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Represents a syntax node with exactly two children, a PyTPrimary and a PyBracedSlices, and
  * supplies construction, copying, child replacement, serialization and incremental building for
- * it. The validating internal constructors reject null children. The error constructors leave both
- * children null, and a serializer-only constructor skips the check. Children are exposed by
+ * it. The validating internal constructors reject null children. The plain error constructors leave
+ * both children null, a partial error node keeps the one child that was recovered, and a
+ * serializer-only constructor skips the check. Children are exposed by
  * position through GetSlot, with SlotCount fixed at two. The nested Builder collects the two
  * members, then BuildImpl either copies from an origin node or emits a fresh node through PyEmit,
  * turning a missing member into a builder-specific exception.
@@ -21,11 +22,22 @@
     public class PyTPrimaryBracedSlices : PyCompound
     {
         /// <summary>
-        /// Child at slot index 0; it is null only for nodes made through the error or text
-        /// constructors.
+        /// Child at slot index 0; it is null for nodes made through the plain error or text
+        /// constructors, and for partial nodes that kept only their slices.
         /// </summary>
         public readonly PyTPrimary TPrimary;
+
+        /// <summary>
+        /// Child at slot index 1; it is null for nodes made through the plain error or text
+        /// constructors, and for partial nodes that kept only their primary.
+        /// </summary>
         public readonly PyBracedSlices BracedSlices;
+
+        /// <summary>
+        /// Location a partial node was created with. It is needed again when Replace has to build
+        /// another partial node, and it is not set on any other node.
+        /// </summary>
+        private readonly LocationInfo partialLocation;
 
         public const string NodeName = "TPrimaryBracedSlices";
         /// <summary>
@@ -94,6 +106,19 @@
             : base(ref locationInfo, isError: true)
         { }
 
+        /// <summary>
+        /// Error node that keeps the children it is given. The int parameter only makes this
+        /// overload distinct from the one for valid nodes. Callers go through CreatePartial, which
+        /// makes sure that one child is present.
+        /// </summary>
+        private PyTPrimaryBracedSlices(ref LocationInfo locationInfo, PyTPrimary tPrimary, PyBracedSlices bracedSlices, int __filler)
+            : base(ref locationInfo, isError: true)
+        {
+            TPrimary = tPrimary;
+            BracedSlices = bracedSlices;
+            partialLocation = locationInfo;
+        }
+
         protected PyTPrimaryBracedSlices(PlainAtom node)
             : base(node)
         { }
@@ -119,6 +144,37 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// True when exactly one of the two children is present. Complete nodes and error nodes
+        /// without any children both give false.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return (this.TPrimary == null) != (this.BracedSlices == null); }
+        }
+
+        /// <summary>
+        /// Creates an error node for a subscript whose primary was recognised but whose slices
+        /// were not, as in the unfinished input "a[".
+        /// </summary>
+        public static PyTPrimaryBracedSlices CreatePartial(ref LocationInfo location, PyTPrimary tPrimary)
+        {
+            if (tPrimary == null)
+                throw new ArgumentNullException(nameof(tPrimary), "A partial PyTPrimaryBracedSlices must keep one child.");
+            return new PyTPrimaryBracedSlices(ref location, tPrimary, null, __filler: 0);
+        }
+
+        /// <summary>
+        /// Creates an error node for a subscript whose slices were recognised but whose primary
+        /// was not.
+        /// </summary>
+        public static PyTPrimaryBracedSlices CreatePartial(ref LocationInfo location, PyBracedSlices bracedSlices)
+        {
+            if (bracedSlices == null)
+                throw new ArgumentNullException(nameof(bracedSlices), "A partial PyTPrimaryBracedSlices must keep one child.");
+            return new PyTPrimaryBracedSlices(ref location, null, bracedSlices, __filler: 0);
+        }
+
         private static NodeFactory factory;
 
         /// <summary>
@@ -137,6 +193,8 @@
         /// </summary>
         public PyTPrimaryBracedSlices Copy(PyTPrimary tPrimary = null, PyBracedSlices bracedSlices = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // A partial node is completed here: the caller has to pass the missing child, and the
+            // child that was kept is filled in from this node.
             var copy = PyEmit.Instance.CreateTPrimaryBracedSlices(tPrimary ?? this.TPrimary, bracedSlices ?? this.BracedSlices);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -144,10 +202,32 @@
 
         /// <summary>
         /// Each child is passed through the replacer context, and a new node is emitted from the
-        /// results.
+        /// results. A partial node cannot be emitted, so it is handled by ReplacePartial.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
-            => PyEmit.Instance.CreateTPrimaryBracedSlices(ctx.Apply<PyTPrimary>(this.TPrimary), ctx.Apply<PyBracedSlices>(this.BracedSlices));
+        {
+            if (this.IsPartial)
+                return this.ReplacePartial(ctx);
+            return PyEmit.Instance.CreateTPrimaryBracedSlices(ctx.Apply<PyTPrimary>(this.TPrimary), ctx.Apply<PyBracedSlices>(this.BracedSlices));
+        }
+
+        /// <summary>
+        /// Applies the replacer only to the child that is present. The result is again an error
+        /// node, at the same location and with the same child missing.
+        /// </summary>
+        private PyTPrimaryBracedSlices ReplacePartial(ReplacerContext ctx)
+        {
+            PyTPrimary tPrimary = null;
+            PyBracedSlices bracedSlices = null;
+            if (this.TPrimary != null)
+                tPrimary = ctx.Apply<PyTPrimary>(this.TPrimary);
+            else
+                bracedSlices = ctx.Apply<PyBracedSlices>(this.BracedSlices);
+
+            // The field is readonly, so a local copy is passed by ref.
+            var location = this.partialLocation;
+            return new PyTPrimaryBracedSlices(ref location, tPrimary, bracedSlices, __filler: 0);
+        }
 
         private class NodeFactory : Factory<PyTPrimaryBracedSlices, Builder>
         {
@@ -293,15 +373,16 @@
             /// <summary>
             /// With an origin, the result comes from Origin.Copy, where any null member value falls
             /// back to the origin's child and the copy is tracked with CopyTrackerToken. Otherwise
-            /// PyEmit builds a new node, and an ArgumentNullException from a missing member is
-            /// rethrown as the builder's missing-member exception.
+            /// PyEmit builds a new node. On both routes an ArgumentNullException from a missing
+            /// member is rethrown as the builder's missing-member exception; with an origin this
+            /// happens when the origin is an error node that lacks the child as well.
             /// </summary>
             protected override PyTPrimaryBracedSlices BuildImpl()
             {
-                if (this.Origin != null)
-                    return this.Origin.Copy(this.tPrimary.GetValue(),this.bracedSlices.GetValue(),this.CopyTrackerToken); 
                 try
                 {
+                    if (this.Origin != null)
+                        return this.Origin.Copy(this.tPrimary.GetValue(),this.bracedSlices.GetValue(),this.CopyTrackerToken);
                     return PyEmit.Instance.TPrimaryBracedSlices(
                                     this.tPrimary.GetValue(),
                                     this.bracedSlices.GetValue());
